The loop-track wall trigger assumes the track is centred on the world origin and that the safe band runs from 4 to 6 units, with both numbers fixed in code. It also measures angles and distances in full 3D, so the car's height and any tilt distort the bounce angle and the early-release distance. A loop placed anywhere other than the origin therefore never releases early. The track centre and the band's inner and outer radii should be settable per wall, with today's values as defaults, and all measurements should be taken on the horizontal plane.

When the player car enters the trigger, the component sets the shared DataController.isLoopModeCollidingWall lock, hurts the car and calls ChangeCurrentAngle on PlayerMove. The turn comes from Vector3.Angle and Vector3.Cross between the car's backward direction and its position vector. The inner wall uses that position as it is, and the outer wall negates it. While the lock is held, Update counts up to wallLockTime. It also ends the lock early once Vector3.Distance from the car's position to Vector3.zero is strictly greater than 4 and strictly less than 6.

That reveals two separate weaknesses. The first is that the geometry is fixed in code. The position vector is taken from the world origin, and the band is the literal 4 and 6. A loop track built away from the origin gives angles measured from the wrong point. The early release then depends on the car's distance from a point that may not even be on the track. With a loop centred at (10, 0, 0) and the car at (15, 0, 0), the current distance is 15, which is never inside the band, so the lock always runs the full wallLockTime. That is true even when the car is already back in the middle of the lane.

The second is that all the vectors are three-dimensional. The car's pivot almost certainly sits above y = 0, and transform.forward can tilt on slopes or bumps. The turn should be an angle around the vertical axis, but Vector3.Angle sees the height as well. Take the car at (3.9, 1, 0), hitting the inner wall with a backward direction of about (0.98, 0, 0.199). Today the angle is about 18.3 degrees, because the y of 1 lengthens the position vector. That gives a turn of (90 − 18.3) · 2 ≈ 143.4. In the horizontal plane the same collision gives acos(0.98) ≈ 11.5 degrees and a turn of about 157.0, so the bounce today is about 14 degrees too shallow. The release check is skewed the same way. At (5.9, 1.2, 0), Vector3.Distance gives about 6.02, just outside the band, even though the car is 5.9 units out on the track plane.

I want a per-wall track centre plus inner and outer band radii, exposed as public fields under an inspector header in the file's existing style. Their defaults are Vector3.zero, 4 and 6. Then a wall created the way the scene setup does it, with AddComponent and only isInnerWall set, keeps today's centre and band. A Transform reference for the centre is the obvious alternative. It would force every runtime-built wall to be handed a scene object and would add a null case, though. A plain Vector3 with a zero default keeps the component self-contained and matches how it is used now.

For the measurements I add two small private helpers. One drops the y component of a vector. The other takes a world position, subtracts trackCenter and flattens the result. The inner branch uses the flattened offset as its position vector, and the outer branch negates that same offset. Both branches flatten the backward direction. Update measures the car's distance as the magnitude of the same flattened offset and compares it with the two radii. The comparisons stay strictly greater than the inner radius and strictly less than the outer one, exactly as the literals were compared before.

I considered folding the two branches of OnTriggerEnter into one path with a sign, since they differ only in the negation. That would rewrite the whole method for no change in behaviour. It would also bury the real change, which is where the vectors come from. So the branches keep their shape, and only the two lines that build playerPos and playerDir change in each, along with the comments that mention the origin.

The cross product needs no special care. Its y component is z1·x2 − x1·z2, which never reads the y components, so flattening cannot flip the turn direction. With the default centre, the sign chosen for ChangeCurrentAngle is therefore the same as today for every collision. Only the size of the turn can change, and only when the car's height or tilt was distorting the angle. The clamp to minTurnAngle and the 135..180 range described in the inner branch's comment still hold. The angle is still 0..180, so (90 − angle)·2 is at most 180 and is raised to at least 135.

A band configured the wrong way round, with the outer radius below the inner one, could never satisfy both strict comparisons. Early release would be silently disabled. Start is the place that runs for runtime-added components, whereas OnValidate only runs in the editor. So in Start, after the existing reset of the shared flag, I swap the two radii if they are out of order. Equal radii still disable early release, which seems the honest reading of an empty band.

Because the flag is shared and either wall can end the lock, the two walls of one loop should agree on centre and band. Otherwise the wall with the wider band effectively decides when the lock ends. I note this in the header comment rather than enforce it. The scene probably creates both walls with defaults, so they agree unless someone changes one in the inspector.

One degenerate case remains. If the car's forward pointed nearly straight up, the flattened backward direction would be close to zero and the angle would be meaningless. On a flat loop track that cannot reasonably happen, so I leave it alone instead of adding a guard the present code never needed. The car sitting exactly on trackCenter cannot coincide with touching a wall either.

The header comment at the top currently says the lock ends between 4 and 6 units from the world origin. I rewrite it to name the configurable centre and band with their defaults and to say that measurements are horizontal. The Update comment about the 4–6 band around the origin changes the same way. The inner branch's comment says the position vector is taken from the origin, and the outer branch's says the direction is toward the origin. Both become trackCenter.

A test should pin down a few things. With default fields and a car at y = 0, the turn and release behaviour must be identical to today. With the car raised, say at (3.9, 1, 0) and backward (0.98, 0, 0.199) on the inner wall, the turn should be about 157 rather than 143. A car at (5.9, 1.2, 0) during the lock should end it on the next Update. With trackCenter at (10, 0, 0), a car at (15, 0, 0) should end the lock early, while one at (10, 0, 0) should not. Finally, a wall created with the radii reversed should still release inside the band after Start has run.

@@ -2,9 +2,11 @@
  * Acts as a wall trigger for the loop track. When the player car enters, it sets the shared
  * DataController.isLoopModeCollidingWall lock, damages the car and sets PlayerMove's turn angle so
  * the car swings away. While the lock is set, PlayerMove ignores steering input, so the forced
- * angle plays out. Update ends the lock after wallLockTime or once the car is between 4 and 6
- * units from the world origin. Instances with isInnerWall true or false share the flag, so either
- * one can end the lock for both.
+ * angle plays out. Update ends the lock after wallLockTime or once the car is back in the band
+ * between safeBandInnerRadius and safeBandOuterRadius around trackCenter (by default 4 and 6 units
+ * from the world origin). Positions and directions are measured on the horizontal plane, so the
+ * car's height and tilt do not count. Instances with isInnerWall true or false share the flag, so
+ * either one can end the lock for both; the walls of one track should use the same centre and band.
  */
 using DG.Tweening;
 
@@ -23,9 +25,21 @@
     [Header("里圈碰撞体---")]
     public bool isInnerWall=true;
 
+    [Header("环形赛道中心与安全带---")]
+    public Vector3 trackCenter = Vector3.zero;
+    public float safeBandInnerRadius = 4f;
+    public float safeBandOuterRadius = 6f;
+
     void Start()
     {
         SingletonBehaviour<DataController>.Instance.isLoopModeCollidingWall = false;
+        // A band given the wrong way round could never hold the car, so order the radii.
+        if (safeBandOuterRadius < safeBandInnerRadius)
+        {
+            float swap = safeBandInnerRadius;
+            safeBandInnerRadius = safeBandOuterRadius;
+            safeBandOuterRadius = swap;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -42,10 +56,10 @@
 
         if (isInnerWall)
         {
-            Vector3 playerPos = SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position;
-            Vector3 playerDir = -SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.forward;
-            // Vector3.Angle returns 0..180 degrees, measured from the car's backward direction to
-            // its position vector taken from the origin.
+            Vector3 playerPos = ToTrackPlane(SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position);
+            Vector3 playerDir = Flatten(-SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.forward);
+            // Vector3.Angle returns 0..180 degrees, measured on the horizontal plane from the car's
+            // backward direction to its position vector taken from trackCenter.
             angle = Vector3.Angle(playerPos, playerDir);
             cross = Vector3.Cross(playerPos, playerDir);
 
@@ -66,9 +80,9 @@
         else
         {
             // The outer wall negates the position, so the angle is measured against the direction
-            // toward the origin rather than away from it.
-            Vector3 playerPos = -SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position;
-            Vector3 playerDir = -SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.forward;
+            // toward trackCenter rather than away from it.
+            Vector3 playerPos = -ToTrackPlane(SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position);
+            Vector3 playerDir = Flatten(-SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.forward);
             angle = Vector3.Angle(playerPos, playerDir);
             cross = Vector3.Cross(playerPos, playerDir);
 
@@ -85,6 +99,19 @@
         }
     }
 
+    // Drops the height, leaving the vector on the horizontal plane.
+    Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
+
+    // Offset of a world position from trackCenter, on the horizontal plane.
+    Vector3 ToTrackPlane(Vector3 worldPos)
+    {
+        return Flatten(worldPos - trackCenter);
+    }
+
     void Update()
     {
         if (SingletonBehaviour<DataController>.Instance.isLoopModeCollidingWall)
@@ -96,10 +123,10 @@
                 SingletonBehaviour<DataController>.Instance.isLoopModeCollidingWall = false;
             }
 
-            // A car back in the 4–6 unit band around the origin ends the lock early, before
-            // wallLockTime.
-            if (Vector3.Distance(SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position,Vector3.zero)>4
-                && Vector3.Distance(SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position,Vector3.zero)<6)
+            // A car back in the band between safeBandInnerRadius and safeBandOuterRadius around
+            // trackCenter, measured on the horizontal plane, ends the lock early, before wallLockTime.
+            float distance = ToTrackPlane(SingletonBehaviour<PlayerManager>.Instance.GetPlayer().transform.position).magnitude;
+            if (distance>safeBandInnerRadius && distance<safeBandOuterRadius)
             {
                 timeSinceCollidingWall = 0;
                 SingletonBehaviour<DataController>.Instance.isLoopModeCollidingWall = false;
